Filtering the project tree always strips rejected items from under an accepted one, so a group found by its name appears without its contents. Let callers choose to keep everything below an accepted item. Results must stay as they are unless they ask for it.

ApplyFilter works post-order: children are filtered before their parent, and the parent's own acceptance never reaches down to them. Its comment gives the case of a group that loses a rejected entity and stays. That suits a filter looking for single entities. It is awkward when the filter matches the group itself, because the reader then gets the group without the contents that explain it.

I want an opt-in property next to Filter, KeepAcceptedSubtrees, which is false by default. ApplyFilter can check it before it descends: if the node's own item is accepted, it returns true at once and nothing below is touched. Callers could instead write a predicate that also accepts children of accepted groups, but the predicate gets an item, not a tree node, so it would have to work out the parents itself. Deciding after the children are filtered is too late, since they are already gone.

Take a group the filter accepts, holding entities A and B that it rejects. Today both entities go and the group is left bare. With the property set, the group returns true first and A and B both stay. If the filter rejects the group and accepts only A, the early check fails, the usual walk runs, B goes and A stays under the group, whatever the setting.

For a diagram element, acceptance should mean that either its ModelElement or the element itself passes; any other project item is tested directly, and a plain label node never triggers the early return. A filter that accepts a top-level item keeps everything under it, which follows from the option and is one more reason to leave it off by default. The header and the post-order comment need rewording, as both describe only the present rule. Tests should pin down the accepted group with the property off and on, the rejected group with one accepted entity, and a diagram element accepted only through its model element.

@@ -3,7 +3,8 @@
  * copying the inclusion flags and ordering into it, and letting it fill or update the FastTree.
  * The tree's Tag remembers the full type name of the last strategy used, so filling again with the
  * same strategy class takes the strategy's update path instead of a full fill. After the strategy
- * runs, the optional filter prunes nodes whose subtree holds no accepted item. Then, if requested,
+ * runs, the optional filter prunes nodes whose subtree holds no accepted item, sparing those below
+ * an accepted item when KeepAcceptedSubtrees is set. Then, if requested,
  * childless diagram and folder nodes are removed. ViewTypeComboItem pairs a view type with its
  * display text for a combo box.
  */
@@ -96,6 +97,12 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// When true, everything below an item accepted by the filter is kept, even items the
+        /// filter would reject. False by default. Has no effect without a filter.
+        /// </summary>
+        public bool KeepAcceptedSubtrees { get; set; }
+
         public ProjectTreeViewType Type
         {
             get { return type; }
@@ -332,7 +339,21 @@
         /// <returns>True, if one node of its subtrees has not been filterred out.</returns>
         private bool ApplyFilter(FastTreeNode node)
         {
-            // Works post-order: children are filtered first. A node with at least one kept
+            // If requested, an accepted item keeps its whole subtree, so nothing below it is tested.
+            if (KeepAcceptedSubtrees && filter != null)
+            {
+                IConcreteDiagramElement element = node.Tag as IConcreteDiagramElement;
+                IIdentifiableProjectItem item = node.Tag as IIdentifiableProjectItem;
+
+                if (element != null
+                    ? filter(element.ModelElement) || filter(element)
+                    : item != null && filter(item))
+                {
+                    return true;
+                }
+            }
+
+            // Otherwise works post-order: children are filtered first. A node with at least one kept
             // descendant is kept without testing the filter on the node itself. Example: a group
             // with one accepted and one rejected entity loses the rejected entity and stays, even
             // if the filter would reject the group.
